The forest spirits react only to whether an explored tile has any trees at all. A tile with one lonely sapling adds as much mist and as many wisps as a dense one, and cutting a forest down from many trees to a few changes nothing until the last tree falls. Designers need a setting on the entity for how many trees a tile must hold before it contributes its full amount, with sparser tiles contributing proportionally less. The effect should follow tree counts as they change. Existing prefabs must look as they do today until someone sets it.

The emission code scales two things from one number. The mist rate is the recorded rate times _meshTileCount times mistEmissionMultiplierPerTile, and each wisp burst is its recorded count times _meshTileCount times wispEmissionMultiplierPerTile. The comment on that field says as much: it is the number of tiles in the current mesh, and all scaling multiplies by it. Nothing in the calculation knows how many trees stand on a tile, only how many tiles made it into the mesh.

The subscription side has the same blind spot. The handler for tree-count changes reacts only when the count goes from zero to something or from something to zero, and its comment states that going from 3 to 2 trees does nothing. That is right for the mesh, because one surviving tree keeps the tile's vertex in place. It also means that any scaling by tree count would go stale if I changed the arithmetic alone, so both halves have to move together.

I want a tile's contribution to grow with its trees up to a configurable number and then stay level. A plain multiplier on the raw tree count would be simpler, but it would change the meaning of the two per-tile multipliers and force every tuned prefab to be retuned. With a ceiling of one per tile, those multipliers keep their meaning as the amount a fully wooded tile gives, and the new setting only decides what fully wooded means.

The setting is a whole number of trees, treesForFullEmission, and it starts at 1. With that value any tile that has a tree gets a share of exactly 1, so the sum of shares equals the number of qualifying tiles and the emission values come out as they do now. Prefabs saved before the field exists should pick up the initial value, because Unity keeps a field initializer when the serialized data has no entry for it. The program loads this entity as a prefab under the name SpiritsOfTheForest, so that default matters in practice. The Min attribute keeps the inspector from accepting zero, which would otherwise end up as a divisor.

The share itself is the tree count divided by the setting, clamped between 0 and 1. I take the count as a float parameter so the division cannot silently become integer division, which would turn every partly wooded tile into zero. The weighted total adds the shares of the explored forest tiles. I don't need to filter out treeless tiles there, because their share is already 0, and skipping unexplored ones keeps hidden forest from leaking into the effect.

Take an original mist rate of 5, a multiplier of 0.5, and four explored tiles holding 1, 2, 4 and 6 trees. The present lines see four tiles and give 5 times 2, which is 10. With the setting at 4, the shares are 0.25, 0.5, 1 and 1, so the total is 2.75 and the rate becomes 6.875. With the setting left at 1, the total is 4 and the rate is 10 again. Wisp bursts follow the same total with their own multiplier, so the two effects thin out together.

Now take one tile dropping from 3 trees to 2. Today the condition is false and nothing happens. With the setting at 4 the share falls from 0.75 to 0.5, so the emissions need refreshing. With the setting at 1, or with a tile going from 8 trees to 7 while the setting is 4, the share is 1 on both sides and there is nothing to do. Comparing the two shares in the handler captures all of these cases without a special test for the default, so a prefab that never uses the setting schedules no extra work.

The easy way to react would be to mark the mesh for regeneration whenever a share changes. I don't like that, because the vertices depend only on which tiles qualify, and a forest that grows or is harvested gradually could trigger a rebuild in many frames for identical geometry. A second flag that asks only for new emission values keeps the mesh work where it is today. The zero crossings still take the first branch and still lead to a full rebuild.

Update then has two cases. A rebuild already rescales the emissions as its last step, so when both flags are set I clear both and rebuild once. When only the emission flag is set, the emission method runs on its own. Several tree changes within one frame still collapse into a single pass, and since the total is read from the tiles at that moment rather than carried along in the events, their order does not matter.

_meshTileCount keeps one job, which is telling SetMeshTiles when the mesh needs its dummy vertex. I keep it as an integer rather than turning it into the weighted total, since whether a mesh is empty is a question about tiles and not about density. Its comment, the summary of the emission method, the remark that the mesh and the emissions follow the same tile count, and the overview at the top all describe the old rule, so they need new wording along with the code.

An empty forest still gives a total of 0, and so a rate of 0 and empty bursts. Fractional burst counts are not a new situation either, because the float wisp multiplier can already produce them. One visible consequence is that raising the setting can only make the effect thinner, never stronger, so a designer who wants denser mist over full tiles still reaches for the multipliers. That separation seems useful to me.

A test should pin the default first: with the setting at 1, tiles of 1 and 6 trees give the same rate as two full tiles, and a change from 3 to 2 leaves the emission values alone. With the setting at 4, the same change should lower the mist rate and the burst counts by the next Update while the assigned mesh stays the same object. A drop from 1 to 0 should replace the mesh, and combining it in one frame with a partial change on another tile should produce one rebuild whose emissions reflect both.

@@ -2,9 +2,10 @@
  * Plays wisp and mist particles over the explored forest tiles of one quadrant that still have
  * trees. The tile set comes from Initialize; Start then records the particle systems' original
  * emission values, builds an emitter mesh with one vertex per qualifying tile, scales emission by
- * that tile count, and subscribes to exploration, tree-count and time-of-day changes. Tree and
- * exploration events only set a flag, and Update rebuilds the mesh and emissions at most once per
- * frame. Time of day starts the particles at dawn or noon and stops them at dusk or night.
+ * that tile count with sparsely wooded tiles weighted down, and subscribes to exploration,
+ * tree-count and time-of-day changes. Tree and exploration events only set flags, and Update
+ * rebuilds the mesh and emissions, or rescales the emissions alone, at most once per frame. Time of
+ * day starts the particles at dawn or noon and stops them at dusk or night.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -37,6 +38,13 @@
         [Header("Options")] 
         [SerializeField] private float wispEmissionMultiplierPerTile;
         [SerializeField] private float mistEmissionMultiplierPerTile;
+        /// <summary>
+        /// Tiles with fewer trees than this count proportionally less for emission; 1 makes every
+        /// tile with trees count in full.
+        /// </summary>
+        [Tooltip("Number of trees a tile needs to contribute its full emission. Sparser tiles contribute proportionally less.")]
+        [Min(1)]
+        [SerializeField] private int treesForFullEmission = 1;
         
         /// <summary>
         /// Copied into a set in Initialize, which must run before Start because Start reads it at
@@ -46,7 +54,8 @@
         
         private Mesh _mesh;
         /// <summary>
-        /// Number of tiles in the current mesh; all emission scaling multiplies by it.
+        /// Number of tiles in the current mesh; at zero the mesh gets a dummy vertex. Emission
+        /// scaling uses GetEmissionTileCount instead.
         /// </summary>
         private int _meshTileCount;
         private float _originalMistEmissionRate;
@@ -57,6 +66,10 @@
         private IDictionary<int, float> _originalWispBurstCounts;
 
         private bool _shouldRegenerateMesh;
+        /// <summary>
+        /// Set when tree counts change the emission but not which tiles are in the mesh.
+        /// </summary>
+        private bool _shouldUpdateEmissions;
         private bool _isParticlesPlaying;
         
         [Inject] private ISunlightService _sunlightService;
@@ -77,11 +90,18 @@
         
         private void Update()
         {
-            // Changes that arrive in the same frame are merged into one rebuild here.
+            // Changes that arrive in the same frame are merged into one rebuild here. A rebuild
+            // also rescales the emissions, so it covers a pending emission update as well.
             if (_shouldRegenerateMesh)
             {
                 _shouldRegenerateMesh = false;
+                _shouldUpdateEmissions = false;
                 CreateMesh();
+            }
+            else if (_shouldUpdateEmissions)
+            {
+                _shouldUpdateEmissions = false;
+                UpdateParticleSystemEmissions();
             }
         }
 
@@ -150,7 +170,7 @@
         }
 
         /// <summary>
-        /// The mesh is assigned before emissions are scaled, so both follow the same tile count.
+        /// The mesh is assigned before emissions are scaled, so both follow the same set of tiles.
         /// </summary>
         private void UpdateParticleSystems()
         {
@@ -165,13 +185,34 @@
         }
 
         /// <summary>
-        /// Rate equals original times tile count times per-tile multiplier: an original rate of 5,
-        /// 4 tiles and a multiplier of 0.5 give 10, and 0 tiles give 0.
+        /// Sums the emission shares of all explored tiles: with treesForFullEmission at 4, two
+        /// tiles with 1 and 6 trees give 0.25 + 1 = 1.25.
+        /// </summary>
+        private float GetEmissionTileCount()
+        {
+            return _forestTiles
+                .Where(tile => tile.IsExplored)
+                .Sum(tile => GetEmissionShare(tile.Resources.Trees.Count));
+        }
+
+        /// <summary>
+        /// 0 without trees, rising evenly to 1 at treesForFullEmission trees and staying there.
+        /// </summary>
+        private float GetEmissionShare(float treeCount)
+        {
+            return Mathf.Clamp01(treeCount / treesForFullEmission);
+        }
+
+        /// <summary>
+        /// Rate equals original times weighted tile count times per-tile multiplier: an original
+        /// rate of 5, 4 fully wooded tiles and a multiplier of 0.5 give 10, and 0 tiles give 0.
         /// </summary>
         private void UpdateParticleSystemEmissions()
         {
+            var emissionTileCount = GetEmissionTileCount();
+
             // Update mist particles
-            var emissionRateOverTime = _originalMistEmissionRate * (_meshTileCount * mistEmissionMultiplierPerTile);
+            var emissionRateOverTime = _originalMistEmissionRate * (emissionTileCount * mistEmissionMultiplierPerTile);
             mistParticleSystem.SetEmissionRateOverTime(emissionRateOverTime);
             
             // Update wisp particles
@@ -180,7 +221,7 @@
                 // GetBurst returns a copy, so the changed burst must be written back with SetBurst
                 // to take effect.
                 var burst = wispsParticleSystem.emission.GetBurst(index);
-                var newCount = count * (_meshTileCount * wispEmissionMultiplierPerTile );
+                var newCount = count * (emissionTileCount * wispEmissionMultiplierPerTile );
                 burst.count = newCount;
                 
                 wispsParticleSystem.emission.SetBurst(index, burst);
@@ -228,11 +269,16 @@
             resources.OnCountChangedAsObservable()
                 .Subscribe(change =>
                 {
-                    // Only crossings of zero change which tiles qualify, so 3 to 2 trees does
-                    // nothing while 1 to 0 or 0 to 1 marks a rebuild.
+                    // Only crossings of zero change which tiles qualify, so 1 to 0 or 0 to 1 marks
+                    // a rebuild. Other changes, like 3 to 2, leave the mesh alone and only matter
+                    // when they alter the tile's emission share.
                     if ((change.OldCount == 0 && change.NewCount > 0) || (change.OldCount > 0 && change.NewCount == 0))
                     {
                         MarkForMeshRegeneration();
+                    }
+                    else if (!Mathf.Approximately(GetEmissionShare(change.OldCount), GetEmissionShare(change.NewCount)))
+                    {
+                        _shouldUpdateEmissions = true;
                     }
                 })
                 .AddTo(this);
